The changelog reader keeps only the first line of each list item. When an entry is long and wrapped onto an indented line beneath its "- " bullet, which is normal Markdown, the wrapped text is silently thrown away. The changelog endpoint then serves truncated sentences such as "Export of journal entries" with the rest missing. Wrapped continuation lines should be joined to the item they belong to, so each entry comes back as one complete sentence. Files without wrapped items must parse exactly as they do today, and blank lines should still end an item.

Right now `ParseChangelog` looks at each line on its own and has only three cases. A line starting "## [" opens a version. A line starting "### " opens a section. A line starting "- " is added straight away to `currentVersion.Changes[currentChangeType.Value]`. Every other line falls through all three branches and is ignored. So an indented line that continues the previous bullet, which Markdown allows and editors produce when they wrap long text, never reaches the result. Nothing errors. The item is simply cut short.

The cause is that an item is stored as soon as its bullet line is seen. After that nothing can be appended to it. One way to fix this would be to write to the list's last element when a continuation arrives. I don't want to depend on the exact collection type behind `Changes` here, though. It is filled with `[]` and `Add`, and that is all I can rely on. So I will hold the item back instead. A `pendingItem` string records the text of the current bullet, and a small local function, `FlushPendingItem`, adds it to the current version and section and then clears it. The parser only ever calls `Add`, as it does today.

The order of operations matters because the flush writes into whatever `currentVersion` and `currentChangeType` are at the moment it is called. So the flush has to happen before either of them changes. In the "## [" branch it goes first, before the regex runs. That means a malformed version line also ends the item, even though it `continue`s without changing anything. In the "### " branch it also goes first, before `ParseChangeType` runs and before the list is reset. In the "- " branch, the previous item is flushed and then the new text is held. After the loop, one last flush stores the final item of the file.

A continuation is a line that is not empty after trimming, starts with whitespace, and comes while an item is pending. Its trimmed text is appended with a single space. Any other line that reaches the new final `else` ends the item. That covers blank lines, unindented prose, and a bullet that appears with no recognised section. The blank-line rule keeps the change conservative: an indented paragraph separated from a bullet by an empty line stays ignored, as it is now.

Here is an example. Take "## [1.2.0] - 2024-05-01", "### Added", "- Export of journal entries", "  to PDF and CSV", "- Dark theme". Today `Added` holds "Export of journal entries" and "Dark theme". With the change it holds "Export of journal entries to PDF and CSV" and "Dark theme". Now put a blank line between "- A" and "  b" under a section. Today `b` is dropped, and it is still dropped, because the blank line flushes "A" and clears the pending text.

Existing behaviour is otherwise kept. Items are still added only when both a version and a recognised section are current. The pending text is only ever set inside the "- " branch, whose condition requires both, and it is flushed whenever either changes. Order within a section is unchanged, because flushes happen in reading order. A repeated section title still wipes earlier items. "### Added", "- x", "### Added" flushes `x` into the list, and the reset to `[]` then replaces it, exactly as before. Unrecognised sections still drop their items.

One edge case is indented sub-bullets such as "  - detail". These are currently dropped. After the change they are folded into the parent item as " - detail". I think keeping the text is better than losing it, and the endpoint's response shape stays the same either way. The class summary describes only the three line kinds, so it needs a sentence about continuation lines.

Tests should pin down a few cases. A wrapped item is joined with single spaces. Tab-indented continuations work too. A blank line ends an item. The last item of the file is stored. A continuation right after a malformed "## [" line is not glued onto the previous item. A file with no wrapped items gives the same lists as before.

@@ -6,7 +6,9 @@
 
 /// <summary>
 /// Reads a Markdown changelog. A line starting "## [" begins a version, "### " begins a change
-/// section, and "- " adds an item to that section.
+/// section, and "- " adds an item to that section. An indented line that directly follows an
+/// item continues that item and is joined to it with a single space; a blank or unindented line
+/// ends the item.
 /// </summary>
 public sealed class ChangelogManager
 {
@@ -36,11 +38,25 @@
         var versions = new List<ChangelogResponse>();
         ChangelogResponse? currentVersion = null;
         ChangelogType? currentChangeType = null;
+        string? pendingItem = null;
+
+        // An item is held until a following line shows whether it continues, then stored under
+        // the version and section it was read in.
+        void FlushPendingItem()
+        {
+            if (pendingItem != null && currentVersion != null && currentChangeType != null)
+            {
+                currentVersion.Changes[currentChangeType.Value].Add(pendingItem);
+            }
+
+            pendingItem = null;
+        }
 
         foreach (var line in lines)
         {
             if (line.StartsWith("## ["))
             {
+                FlushPendingItem();
                 // Это начало новой версии
                 var match = Regex.Match(line, @"## \[(.*?)\](?: - (\d{4}-\d{2}-\d{2}))?");
                 // If a "## [" line has no closing bracket it is skipped. The current version and
@@ -65,6 +81,7 @@
             else if (line.StartsWith("### ") && currentVersion != null)
             {
                 // Это начало раздела типа изменений
+                FlushPendingItem();
                 var changeTypeString = line[4..].Trim();
                 currentChangeType = ParseChangeType(changeTypeString);
 
@@ -79,9 +96,22 @@
             else if (line.StartsWith("- ") && currentVersion != null && currentChangeType != null)
             {
                 // Это элемент списка изменений
-                currentVersion.Changes[currentChangeType.Value].Add(line[2..].Trim());
+                FlushPendingItem();
+                pendingItem = line[2..].Trim();
+            }
+            else if (pendingItem != null && line.Length > 0 && char.IsWhiteSpace(line[0]) && line.Trim().Length > 0)
+            {
+                // An indented line right after an item continues that item's text.
+                pendingItem += " " + line.Trim();
+            }
+            else
+            {
+                // Any other line (blank, unindented text, or an item outside a section) ends the item.
+                FlushPendingItem();
             }
         }
+
+        FlushPendingItem();
 
         return versions;
     }
